The skull on a team mark is set up in two halves: one loop places the bone and the holes, then six near-identical lines give each its sprite, colour and visibility. Each part should be configured in one place, so the two cannot drift apart.

LayOutMarks currently handles the skull in two passes. A foreach over a freshly built array of _skullBone and _skullHoles sets each part's anchoredPosition to _style.SkullCentre, its sizeDelta to the shared size, and its angle to _style.SkullAngle. After the loop, three lines set the bone's sprite, colour and active state, and three mirrored lines do the same for the holes. Everything one part needs is therefore split between the loop and a block further down. Any new per-part setting has to be added in the right half, and the parallel lines invite a mistake such as giving the holes the bone's colour.

I want one private helper that takes the Image, its sprite, its colour, whether it is shown, and the shared size, and does all of that part's setup. LayOutMarks then makes two calls: the bone with _bone, _style.SkullBoneColor and skull, and the holes with _holes, _style.SkullHoleColor and skull && _holes != null. I could instead keep the loop and index parallel arrays of sprites and colours, but that is harder to read than two explicit calls. It would also still allocate an array on every layout. The helper reads _style directly, like the rest of LayOutMarks, and the shared size is still computed once and passed in.

The result does not change. The only difference is that each part's sprite, colour and visibility are now set right after its rect rather than after both rects, and nothing reads between those steps. With a SkullHeight of 10 and an aspect of 0.8, both parts still get an 8 by 10 box at SkullCentre. When the style has eyes, both are hidden. When SetSkull gave a bone but no holes, the bone shows and the holes stay hidden, because the second call passes skull && _holes != null.

The comment about bone and holes sharing centre, size and angle moves next to the two calls. The remark on the centre pivot goes into the helper. A test should check that both parts share position, size and angle, and that the hole visibility rules behave as before.

@@ -174,21 +174,22 @@
             bool skull = _style.MarkEyes == null && _bone != null;
             // For example, a SkullHeight of 10 with an aspect of 0.8 gives an 8 by 10 skull.
             var size = new Vector2(_style.SkullHeight * _aspect, _style.SkullHeight);
-            foreach (Image part in new[] { _skullBone, _skullHoles })
-            {
-                RectTransform rect = part.rectTransform;
-                rect.anchoredPosition = _style.SkullCentre;
-                rect.sizeDelta = size;
-                // Bone and holes share centre, size and angle, so the holes lie exactly over the
-                // bone. Both turn about the default centre pivot.
-                rect.localEulerAngles = new Vector3(0f, 0f, _style.SkullAngle);
-            }
-            _skullBone.sprite = _bone;
-            _skullBone.color = _style.SkullBoneColor;
-            _skullBone.gameObject.SetActive(skull);
-            _skullHoles.sprite = _holes;
-            _skullHoles.color = _style.SkullHoleColor;
-            _skullHoles.gameObject.SetActive(skull && _holes != null);
+            // Bone and holes share centre, size and angle, so the holes lie exactly over the bone.
+            PlaceSkullPart(_skullBone, _bone, _style.SkullBoneColor, skull, size);
+            PlaceSkullPart(_skullHoles, _holes, _style.SkullHoleColor, skull && _holes != null, size);
+        }
+
+        /// <summary>One part of the skull at the style's SkullCentre and SkullAngle.</summary>
+        private void PlaceSkullPart(Image part, Sprite sprite, Color color, bool active, Vector2 size)
+        {
+            RectTransform rect = part.rectTransform;
+            rect.anchoredPosition = _style.SkullCentre;
+            rect.sizeDelta = size;
+            // The part turns about the default centre pivot.
+            rect.localEulerAngles = new Vector3(0f, 0f, _style.SkullAngle);
+            part.sprite = sprite;
+            part.color = color;
+            part.gameObject.SetActive(active);
         }
 
         private static void Place(RectTransform rect, Rect at, Vector2 pivot)
